Large readings are hard to read in the numeric text editor. An integer or decimal value of a million or more appears as one unbroken run of digits, and nothing says what unit it is in. Let each editor opt in to digit grouping, both while typing and while viewing, and let it carry a short unit that appears after the value when it is only being viewed, never in the text being edited. Currency values already group and should stay as they are. Editors that choose neither option must look and behave exactly as today, and copied editor settings must keep both choices.

This repository item turns a NumberType into three related things: the input mask, the edit format and the display format. SetInputMaskAndDisplayFormat picks one format string per kind of number and hands it to all three. That is a good arrangement, because a value then looks the same while it is typed and while it is read. The weakness is that NumberType is the only input, so the result can express precision and nothing else about how the number reads.

The format strings show the gap. Integer uses "d", the fixed decimals use "f" plus a precision, and the variable decimals use "#########0." followed by optional digits. None of these three puts a group separator in. Only the money case, which uses "c", follows the culture's currency pattern and groups by itself. So the plain quantities, which can be just as large as the money ones, are the ones shown as a solid block of digits.

Take 1234567.891 with a decimal type at offset 2 from Decimal0. The present line builds "f2", and in an English culture the editor shows 1234567.89 both in the field and in a cell. With grouping chosen, the same type builds "n2" and shows 1,234,567.89. If the unit is also set to kW, the display format becomes "{0:n2} kW" and the resting text reads 1,234,567.89 kW, while the mask and the edit format stay at plain "n2".

The integer case needs a different specifier rather than a longer one, because "d" has no grouped form. "n0" is the natural partner: 1234567 goes from 1234567 to 1,234,567. There is one side difference worth knowing. "d" is only valid for integral types in .NET, whereas "n0" also accepts a decimal and rounds it. That only makes the grouped form more tolerant, and it cannot affect an editor that leaves grouping off.

For the variable decimals I keep the custom pattern and only change its integer part. "#########0" has ten digit places, and "#,###,###,##0" has ten as well, so a mask that limits input by counting places should allow the same number of digits either way. A precision of 2 gives "#,###,###,##0.##", which shows 1234567.5 as 1,234,567.5 and still shows 3.5 as 3.5. Switching to "n2" here would be wrong, because it would pad 3.5 to 3.50 and lose the whole point of the variable types.

I considered adding grouped members to NumberType instead. That enum lives in the common units namespace, and the code here does arithmetic on it: the variable case subtracts 30 from the integer value, and the decimal and money cases take offsets from Decimal0 and Money0. New members would have to fit around those numbers, and every precision would need a second copy. Grouping and units are also matters of presentation for one editor, not properties of the number, so they belong on the repository item as two separate settings, UseThousandsSeparator and UnitText.

Another option would be to let callers overwrite DisplayFormat after choosing NumberType. That does not hold up, because the NumberType setter rebuilds the formats every time it runs, and Assign runs that setter again on the copy. A hand-written display format would vanish whenever settings are copied, which is probably what happens when a grid or the editor takes a repository item as its template. The choices have to be inputs to the rebuild for them to survive it.

The unit goes into the display format only. If it went into the edit format, the user would have it in the text being typed and the numeric mask would have to cope with letters. To join a unit to a standard specifier such as "n2", I wrap the format as a composite string with the value as item zero. DevExpress takes either a bare specifier or a composite string as FormatString, so both forms are valid there. The unit follows after one space, so a caller just supplies kW and need not think about spacing.

Because the unit becomes part of a composite string, braces in it would be read as format items. I double them, so a unit written as {x} prints as {x} instead of raising a FormatException when a cell is drawn. A percent sign needs no such care: outside the item it is ordinary text and does not multiply the value by a hundred. A null unit is stored as an empty string, and an empty unit returns the original specifier untouched, not a composite equivalent.

A NumberType that no case handles keeps MaskType.None, FormatType.None, an empty edit format and "g". I leave that outcome alone even when a unit is set, since there is no numeric formatting there to attach it to. The check is on the format type, which is None only in that fallback, so any number kind added to the switch later gets the unit without more work. Money takes a unit too, which suits a rate, but its grouping still comes from the currency format.

All three setters must rebuild the formats and then notify, in that order, so that listeners never see old formats under a new setting. I put that pair in RebuildFormats and let the NumberType setter use it as well. Assign is slightly different: it copies the grouping flag and the unit straight into their fields and only then sets NumberType, so the formats are rebuilt once from a complete set of values instead of three times with two half-copied states in between.

Compatibility rests on the defaults. The flag starts as false and the unit as an empty string, and in that state each branch yields the same string it yields now. Existing designer code that sets NumberType to Integer, and the detail form that passes a type in an object initializer, therefore get the same mask and formats. The DefaultValue attributes keep the designer from writing the new properties into forms that do not use them. UnitText is also Localizable, because forms here already read some mask settings from resources.

A test should pin the strings for each family with grouping off and on: "d" and "n0", "f2" and "n2", the two variable patterns, and a money type that is identical either way. It should check that a unit changes DisplayFormat but leaves EditMask and EditFormat alone, that setting NumberType after the other two keeps them, and that a brace in the unit survives formatting. Assigning a configured item to a fresh one should give equal strings on both.

One point still has to be checked in a running form. These editors are used with null input allowed, and the composite format must not turn an empty value into a lone unit. DevExpress probably resolves the null text before it applies the display format, so an empty cell should stay empty, but I want to confirm that in a grid cell and in a standalone editor. Text copied from a grid will probably include the unit as well, which only concerns those who choose to set one.

@@ -1,9 +1,11 @@
 /*
  * Repository item behind NumericTextEdit that turns a NumberType choice into a numeric input mask
- * plus matching edit and display formats. Setting NumberType stores the value, rebuilds Mask,
- * EditFormat and DisplayFormat from it, and then raises the properties-changed notification. The
- * constructor does this for Integer, and Assign does it again for the copied type. The static
- * constructor registers the editor type name.
+ * plus matching edit and display formats. UseThousandsSeparator groups the digits in all three, and
+ * UnitText adds a unit after the value in the display format only. Setting any of these properties
+ * stores the value, rebuilds Mask, EditFormat and DisplayFormat, and then raises the
+ * properties-changed notification. The constructor does this for Integer, without grouping or unit,
+ * and Assign does it again for the copied settings. The static constructor registers the editor
+ * type name.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Mask;
@@ -31,6 +33,29 @@
         /// </summary>
         private NumberType _NumberType;
 
+        /// <summary>
+        /// Backing store for UseThousandsSeparator. Assign writes it directly and then rebuilds the
+        /// formats through NumberType.
+        /// </summary>
+        private bool _UseThousandsSeparator = false;
+
+        /// <summary>
+        /// Backing store for UnitText. It is never null; an empty string means that no unit is
+        /// shown. Assign writes it directly and then rebuilds the formats through NumberType.
+        /// </summary>
+        private string _UnitText = string.Empty;
+
+        /// <summary>
+        /// Integer part of the variable decimal formats, with ten digit places.
+        /// </summary>
+        private const string VariableIntegerPart = "#########0";
+
+        /// <summary>
+        /// Integer part of the variable decimal formats with digit grouping. It has the same ten
+        /// digit places as VariableIntegerPart.
+        /// </summary>
+        private const string GroupedVariableIntegerPart = "#,###,###,##0";
+
         #endregion
 
         public const string NumericTextEditName = "NumericTextEdit";
@@ -90,10 +115,53 @@
             set
             {
                 _NumberType = value;
-                // Formats are rebuilt before the change notification, so listeners see the new
-                // mask and formats.
-                SetInputMaskAndDisplayFormat();
-                OnPropertiesChanged();
+                RebuildFormats();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether integer and decimal values are shown and edited with the group
+        /// separators of the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Money types always use the currency format, which groups digits by itself, so this
+        /// property makes no difference to them.
+        /// </remarks>
+        [DefaultValue( false )]
+        [RefreshProperties( RefreshProperties.All )]
+        public bool UseThousandsSeparator
+        {
+            get
+            {
+                return _UseThousandsSeparator;
+            }
+            set
+            {
+                _UseThousandsSeparator = value;
+                RebuildFormats();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit that follows the value while it is displayed, for example "kW".
+        /// </summary>
+        /// <remarks>
+        /// The unit is separated from the value by one space. It is not part of the text while the
+        /// value is being edited. Null is stored as an empty string, which shows no unit.
+        /// </remarks>
+        [DefaultValue( "" )]
+        [Localizable( true )]
+        [RefreshProperties( RefreshProperties.All )]
+        public string UnitText
+        {
+            get
+            {
+                return _UnitText;
+            }
+            set
+            {
+                _UnitText = value ?? string.Empty;
+                RebuildFormats();
             }
         }
 
@@ -155,8 +223,11 @@
                     return;
                 }
 
-                // Copied after base.Assign so that the setter rebuilds the mask and formats from
-                // the source's NumberType, replacing whatever the base copy set.
+                // Copied after base.Assign. Grouping and unit go straight into their fields, so
+                // that the NumberType setter rebuilds the mask and formats only once, from all of
+                // the source's settings, replacing whatever the base copy set.
+                _UseThousandsSeparator = editor.UseThousandsSeparator;
+                _UnitText = editor.UnitText;
                 NumberType = editor.NumberType; 
             }
             finally
@@ -175,10 +246,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings the mask and formats in step with the current settings and reports the change.
+        /// </summary>
+        private void RebuildFormats()
+        {
+            // Formats are rebuilt before the change notification, so listeners see the new
+            // mask and formats.
+            SetInputMaskAndDisplayFormat();
+            OnPropertiesChanged();
+        }
+
         private void SetInputMaskAndDisplayFormat()
         {
             // These defaults remain for any NumberType that no case handles: no mask, no format
-            // type, an empty edit format and the general "g" display format.
+            // type, an empty edit format and the general "g" display format. Grouping and unit
+            // text do not apply to such a type.
             int iPrecision = 0;
             string sDisplayFormat = "g";
             string sEditFormatString = string.Empty;
@@ -190,7 +273,8 @@
                 case NumberType.Integer:
                     maskType = MaskType.Numeric;
                     formatType = FormatType.Numeric;
-                    sEditFormatString = "d";
+                    // "d" has no grouped form; "n0" shows 1234567 as 1,234,567.
+                    sEditFormatString = UseThousandsSeparator ? "n0" : "d";
                     sDisplayFormat = sEditFormatString;
                     break;
 
@@ -202,9 +286,11 @@
                     maskType = MaskType.Numeric;
                     formatType = FormatType.Numeric;
                     // Precision is the offset from Decimal0. An offset of 2 gives the format "f2",
-                    // which shows 3.14159 as 3.14.
+                    // which shows 3.14159 as 3.14. With grouping it gives "n2", which shows
+                    // 1234567.891 as 1,234,567.89.
                     iPrecision = NumberType - NumberType.Decimal0;
-                    sEditFormatString = @"f" + ( iPrecision >= 0 ? iPrecision.ToString( CultureInfo.InvariantCulture ) : string.Empty );
+                    sEditFormatString = ( UseThousandsSeparator ? @"n" : @"f" )
+                                        + ( iPrecision >= 0 ? iPrecision.ToString( CultureInfo.InvariantCulture ) : string.Empty );
                     sDisplayFormat = sEditFormatString;
                     break;
                 case NumberType.DecimalVariable1:
@@ -214,9 +300,11 @@
                     formatType = FormatType.Numeric;
                     // Precision is the enum's integer value minus 30 and sets how many optional
                     // '#' digits follow the point. A difference of 2 gives "#########0.##", which
-                    // shows 3.5 as 3.5 and 3.14159 as 3.14.
+                    // shows 3.5 as 3.5 and 3.14159 as 3.14. With grouping it gives
+                    // "#,###,###,##0.##", which shows 1234567.5 as 1,234,567.5.
                     iPrecision = (int)NumberType - 30;
-                    sEditFormatString = "#########0." + new String( '#', iPrecision );
+                    sEditFormatString = ( UseThousandsSeparator ? GroupedVariableIntegerPart : VariableIntegerPart )
+                                        + "." + new String( '#', iPrecision );
                     sDisplayFormat = sEditFormatString;
                     break;
                 case NumberType.Money0:
@@ -224,7 +312,8 @@
                     maskType = MaskType.Numeric;
                     formatType = FormatType.Numeric;
                     // Precision is the offset from Money0, which gives "c0" for Money0 itself; a
-                    // negative offset leaves the plain "c" currency format.
+                    // negative offset leaves the plain "c" currency format. The currency format
+                    // groups digits by itself, so UseThousandsSeparator is not consulted.
                     iPrecision = NumberType - NumberType.Money0;
                     sEditFormatString = @"c" + ( iPrecision >= 0 ? iPrecision.ToString( CultureInfo.InvariantCulture ) : string.Empty );
                     sDisplayFormat = sEditFormatString;
@@ -232,14 +321,36 @@
             }
 
             // In every handled case, the edit mask, edit format and display format share one
-            // format string, so the value looks the same while being edited as when it is
-            // displayed.
+            // format string, so the number looks the same while being edited as when it is
+            // displayed. Only the display format also carries the unit, which keeps the unit out
+            // of the text that the user types.
             Mask.MaskType = maskType;
             Mask.EditMask = sEditFormatString;
             EditFormat.FormatType = formatType;
             EditFormat.FormatString = sEditFormatString;
             DisplayFormat.FormatType = formatType;
-            DisplayFormat.FormatString = sDisplayFormat;
+            DisplayFormat.FormatString = formatType == FormatType.None
+                                             ? sDisplayFormat
+                                             : AppendUnitText( sDisplayFormat );
+        }
+
+        /// <summary>
+        /// Adds the unit text to a display format.
+        /// </summary>
+        /// <param name="sFormat">The format specifier of the value, such as "n2".</param>
+        /// <returns>The specifier itself when there is no unit, otherwise a composite format such
+        /// as "{0:n2} kW".</returns>
+        private string AppendUnitText( string sFormat )
+        {
+            if ( UnitText.Length == 0 )
+            {
+                return sFormat;
+            }
+
+            // Braces in the unit are doubled, because the composite format would otherwise read
+            // them as a format item.
+            string sUnit = UnitText.Replace( "{", "{{" ).Replace( "}", "}}" );
+            return "{0:" + sFormat + "} " + sUnit;
         }
     }
 }
